ReadBlock keeps up to sixteen recently built states so that nearby reads need little advancing, but it drops the wrong ones. A state that serves a position between two 4-byte steps never counts as used, so it can be thrown away right after it was needed. States at 64-byte chunk boundaries also take up slots although the checkpoints already hold them. Both force states to be rebuilt without need. The recent states should be the ones really used last, and none should duplicate a checkpoint. The states returned for any position must stay the same.

ReadBlock looks for a starting state in recentStates before it works out anything else about the position. The map's keys are 4-aligned, because every state goes in under target, which is position minus remainder % 4. The lookup, however, compares each key with the raw position. Those are the same number only when the caller happens to ask for an aligned position, and that mismatch is the first half of the problem.

An aligned position that is in the map takes the key == position branch, where the entry is removed and added again at the end. That is what makes the order of the map mean recency. An unaligned position can never take that branch. Its entry is picked up as the largest key not above the position, its value is fetched through bestIndex, and its place in the map does not change. The state has been used, but the map has no trace of it.

The class summary says a full map drops its first entry before adding, so the order decides what survives. For aligned reads that amounts to dropping the least recently used state. For unaligned reads it is plain insertion order: the entry ages from the moment it was added, however often it is used. The result is still correct, since a missing state is simply built again from an earlier one. What is lost is the work the map exists to save.

Take position 150. The chunk is 2, the remainder is 22 and the target is 148. On an empty map the first read stores a state under 148. Now let fifteen other new aligned positions be read, none of them on a chunk boundary, starting with 152, with 150 read again after each one. Under the present lines the map ends up with sixteen entries and 148 still first, because none of those repeats moved it. The next new target drops 148, although it was used one call earlier.

With the new lines the lookup is done with 148 rather than 150. Every repeat finds the key equal to target and moves it to the end, so after the same sequence 152 is at the front and 148 is last. The next new target drops 152, and the following read of 150 only has to go from 148 to 150. An unaligned read now refreshes its entry exactly as an aligned one does.

The second half of the problem is in what gets stored. The condition for adding is target > 0 && target > bestPosition, and it accepts a target that falls on a chunk boundary. By the class summary, checkpoints has one state per 64-byte boundary, filled up to the furthest chunk requested, so a boundary state in recentStates is a second reference to something already kept for good. It occupies one of sixteen slots and gives nothing back.

Position 192 shows it. The chunk is 3, the remainder is 0 and the target is 192. On the first read that far, bestPosition is lower than 192, so the state goes into recentStates under 192. A caller stepping through the data 64 bytes at a time adds one such entry for each new chunk, and sixteen of those steps push out every useful state in the map. Position 194 has the same effect, since its remainder of 2 also gives target 192.

The test I want is on the remainder. If it is below 4, the target is either 0 or a chunk boundary, and neither belongs in the map. If it is 4 or more, the target is strictly inside a chunk and above 0, so remainder >= 4 also covers what target > 0 checks today. The comparison with bestPosition has to stay, because it is what keeps a key that is already present from being added a second time. For 192 and 194 nothing is stored any more, while 150 still stores 148.

To look up by target, the chunk, remainder and target have to be known before the scan, so those computations move to the top of the method. The scan itself goes into a private method, FindRecentState, which returns the state and hands back its position, or null and -1 when there is no candidate. Those are the values state and bestPosition start with today, so the checkpoint comparison that follows begins from the same footing. The separate target line further down then has no purpose and goes.

I considered adding a second comparison to the existing loop, so that a key equal to the aligned position is moved but not returned. That leaves two kinds of hit side by side with nearly the same handling, and the difference between them is what causes the trouble now. Comparing with target gives a single kind of hit. The step from target to the exact position already exists at the end of the method, under position > target, and it works on a new ReadState, so the cached one is not carried past its key.

The early return for an exact key disappears with this. A hit now comes back with bestPosition equal to target and continues through the rest of the method. Nothing is stored again, because target > bestPosition is false, and for an aligned position the cached object reaches the final return. The checkpoint lookup in between probably leaves such a start alone, since the summary promises the nearest earlier state and no boundary at or below the target lies later than the target itself; I still want to confirm that as I go.

A state that serves only as a nearer starting point, with a key below target, keeps its place in the map. That is how it is treated now, and I see no reason to change it: the state built from it is normally stored at the end straight away, and in a forward walk that newer state is the better start for the next read. Counting the older one as used as well would keep two neighbours alive where one does the job.

The order of operations in the new method matters a little. GetKeys may give a live view of the map or a copy, and I do not want to depend on either, so the comparison with keys.Count is finished before RemoveAt and Add run. An entry that is already last is left alone, as today. Stopping the loop at the first key equal to target is safe, because no other key not above target can be larger. The summary needs rewording too, since it should say that the order is by use and that boundary positions are left to checkpoints.

A test can use object identity, because an aligned read returns the cached object itself. Read 148 and keep the result, read fifteen other aligned positions inside chunks with 150 after each, read one more new position, then read 148 again: it should be the same object, where today it is a rebuilt one. A second case reads 148, then sixteen boundaries from 192 to 1152 on data long enough for them, and expects the same object for 148. Unaligned results should also be compared with those of a fresh reader.

@@ -2,9 +2,10 @@
 /// Returns a ReadState for a byte position in the operand data by starting from the nearest earlier
 /// state it already holds and advancing a new state built from it. It draws on two caches. The
 /// first is checkpoints, one state per 64-byte chunk boundary, filled in order up to the furthest
-/// chunk requested. The second is recentStates, at most 16 states keyed by 4-aligned positions,
-/// where a full map drops its first entry before adding. The dirty flag and the tag accessors are
-/// separate from this lookup.
+/// chunk requested. The second is recentStates, at most 16 states keyed by 4-aligned positions
+/// inside a chunk, where a full map drops its least recently used entry before adding. Chunk
+/// boundaries are left to checkpoints. The dirty flag and the tag accessors are separate from this
+/// lookup.
 /// </summary>
 internal sealed class ChunkedStreamReader : StreamSource
 {
@@ -20,6 +21,10 @@
 
 	private int checkpointCount;
 
+	/// <summary>
+	/// Ordered by use: the first entry is the one unused for longest, the last the one added or
+	/// hit most recently. Keys are never multiples of 64.
+	/// </summary>
 	private CountMap<int, ReadState> recentStates;
 
 	public ChunkedStreamReader(ImageSource source, string path, OperandContext context) : base(source, path)
@@ -77,44 +82,12 @@
 
 	public ReadState ReadBlock(int position)
 	{
-		int bestPosition = -1;
-		ReadState state = null;
-		if (recentStates != null)
-		{
-			var keys = recentStates.GetKeys();
-			int bestIndex = -1;
-			// Scans from newest to oldest. An exact key returns at once after being removed and
-			// re-added at the end; otherwise the largest key not above position becomes the
-			// starting state.
-			for (int count = keys.Count; count > 0; count--)
-			{
-				int key = keys[count - 1];
-				if (key <= position)
-				{
-					if (key == position)
-					{
-						state = recentStates.GetValueAt(count - 1);
-						if (count - 1 < keys.Count - 1)
-						{
-							recentStates.RemoveAt(count - 1);
-							recentStates.Add(key, state);
-						}
-						return state;
-					}
-					if (key > bestPosition)
-					{
-						bestPosition = key;
-						bestIndex = count - 1;
-					}
-				}
-			}
-			if (bestIndex >= 0)
-			{
-				state = recentStates.GetValueAt(bestIndex);
-			}
-		}
 		// Example: position 150 gives chunk 2 and remainder 22, so target is 150 - 22 % 4 = 148.
 		int chunk = System.Math.DivRem(position, 64, out int remainder);
+		int target = position - remainder % 4;
+		// The lookup goes by target, the value the keys are made from, so that an unaligned
+		// position counts as a use of its entry too.
+		ReadState state = FindRecentState(target, out int bestPosition);
 		if (checkpoints != null && chunk > 0)
 		{
 			if (chunk < checkpointCount)
@@ -142,7 +115,6 @@
 				}
 			}
 		}
-		int target = position - remainder % 4;
 		if (chunk <= 0 || chunk < checkpointCount)
 		{
 			if (target > 0 && target > bestPosition)
@@ -182,8 +154,9 @@
 			}
 		}
 		// Only positions actually reached by advancing are cached, keyed by the 4-aligned target
-		// that the state was advanced to.
-		if (target > 0 && target > bestPosition)
+		// that the state was advanced to. With a remainder below 4 the target is 0 or a chunk
+		// boundary; checkpoints holds the boundary states, so they take no slot here.
+		if (remainder >= 4 && target > bestPosition)
 		{
 			if (recentStates == null)
 			{
@@ -214,4 +187,42 @@
 		}
 		return state;
 	}
+
+	/// <summary>
+	/// Finds the recent state to start from for a 4-aligned target: the one at target itself, or
+	/// else the one with the largest key below it. Returns null and a foundPosition of -1 when
+	/// there is neither. A state found at target moves to the end of the map; one that is only a
+	/// starting point keeps its place.
+	/// </summary>
+	private ReadState FindRecentState(int target, out int foundPosition)
+	{
+		foundPosition = -1;
+		if (recentStates == null)
+		{
+			return null;
+		}
+		var keys = recentStates.GetKeys();
+		int bestIndex = -1;
+		// Scans from newest to oldest and stops early at an exact key.
+		for (int index = keys.Count - 1; index >= 0 && foundPosition != target; index--)
+		{
+			int key = keys[index];
+			if (key <= target && key > foundPosition)
+			{
+				foundPosition = key;
+				bestIndex = index;
+			}
+		}
+		if (bestIndex < 0)
+		{
+			return null;
+		}
+		ReadState state = recentStates.GetValueAt(bestIndex);
+		if (foundPosition == target && bestIndex < keys.Count - 1)
+		{
+			recentStates.RemoveAt(bestIndex);
+			recentStates.Add(target, state);
+		}
+		return state;
+	}
 }
